In the sound-card session with tagging, the user can give the session's tags only once, in the dialog before recording starts. If the patient, side or procedure changes partway, or a tag was wrong, the only way out is to stop and start a new session. The GUI needs a way to ask for new tags while the session runs and have them go to items recorded from then on. Cancelling must leave the present tags alone, recording must go on undisturbed, and an answer given after that session has ended must be ignored. Sites that hide the opening dialog should have this too.

Today the session's tags reach the audio data model in one place only, inside startCaptureSession. The answer comes from AskSetSessionTags, and then setCurrentSessionTags gets either AskedTags or null, just before the base session starts. After that point nothing in this flow hands over another set, so whatever the user typed at the start holds until the next start. That is the gap: the tags are a property of the session, but they can be chosen only before the session exists.

The tempting shortcut is to let the GUI call AskSetSessionTags again, since it is public. That does not work. It puts State to AskingSessionTags before showing the dialog and only returns the answer, leaving the caller to move State on. During a start that is fine, because startCaptureSession sets State afterwards. In the middle of a recording it would leave State at AskingSessionTags until some other event changed it, and the data model would never hear of the new tags. The dialog also fills AskedTags directly, so a cancelled answer could leave half-typed values there.

So I want a separate operation, ChangeSessionTags, that belongs to a running session. It asks through the same GUI callback, but into a fresh SessionTags object held locally, and stores that in AskedTags only once the answer is accepted. Cancel then costs nothing: AskedTags and the model's tags are exactly what they were. It returns a bool, so the GUI can tell whether the tags were replaced or nothing happened.

I considered opening the dialog with the present tags already filled in, which would be friendlier for a small correction. The callback fills in the object it is given, though, and the present object has already been handed to the data model. Passing it again would let a cancelled dialog alter tags in use, and perhaps tags of items recorded earlier. Doing it safely needs a copy of SessionTags, and I do not want to assume how one is made. Starting from an empty set is the honest choice here.

State stays out of it. Recording carries on behind the dialog, and OnStreamStarted or sessionFinished may well set State in the meantime. If I set AskingSessionTags and restored the old value afterwards, I could overwrite a newer one. The session is still waiting or recording while the user types, so the State it already has is the right one.

The operation does need to know whether a session is running, and whether it is still the same one once the dialog closes. The audio data model creates one of these session objects and keeps it, so a single instance probably serves many sessions in a row. A plain bool would be true again if one session ended and the next began while the dialog was open, and the late answer would land on the wrong session. I use a token instead: _runningSession gets a new object when the base start succeeds, and is null when a start begins, when a start fails and when the session finishes. Comparing the token from before the dialog with the one after it covers both an ended and a replaced session. In sessionFinished I clear it before calling the base, so an answer is no longer accepted while the session is closing down.

Two pieces are now needed by both paths, so I pull them out. AskTags calls the callback and turns SetTags with an empty set into NoTags, as happens today. ApplySessionTags passes AskedTags or null to the data model and still does nothing when there is no audio data model. The start path goes through both with the same order and the same results, so an existing caller notices no difference there.

Take a session started with SetTags and a set holding one tag, say "left". Under the present lines the model gets that set at the start and keeps it for the whole session. With the change, if the user answers SetTags with "right" midway, AskedTags becomes the new set, the model receives it and the call returns true. If the user answers SetTags but leaves everything empty, the answer becomes NoTags, the model receives null and the call again returns true. On Cancel the model is not called at all, AskedTags still holds "left" and the call returns false.

With no session running, or with no dialog set by the GUI, the call returns false at once. It does not look at the site's option to hide the dialog, since that concerns the question before the start, and this one comes up only when the user asks for it. One thing still has to be checked: at which moment the audio data model reads the current tags for an item. That decides whether the item being recorded during the change gets the old or the new set. The class comment says the tags go to every item recorded, which stops being true, so it needs mending too.

Tests should pin down the three answers during a running session, including the empty SetTags, and that State is untouched by the call. They should also have the fake dialog finish the session before answering, and finish and restart it, and check that neither late answer reaches the model. A start that is cancelled or fails should leave the change unavailable.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sound-card session with tagging: before it starts it asks the user for the session's tags
-    /// (unless the site hides that dialog), which then go to every item recorded.
+    /// (unless the site hides that dialog), which then go to every item recorded, until
+    /// ChangeSessionTags() replaces them for the items that follow.
     /// </summary>
     public class SoundRecordingWithTaggingSession : SoundRecordingWithTaggingAudioSession
     {
@@ -25,12 +26,16 @@
             get { return 350; }
         }
 
+        // stands for the session now running, a new object for each one; null when none is running
+        private object _runningSession;
+
         public SessionTags AskedTags { get; private set; }
 
         public override bool startCaptureSession(CaptureSessionInfo sessionInfo, bool runConfigurationWizard = false)
         {
             State = SoundRecordingWithTaggingAudioSessionState.Init;
             CurrentSessionInfo = sessionInfo;
+            _runningSession = null;
 
             var response = AskSetSessionTags();
             if (response == PresetTagsResponse.Cancel)
@@ -39,19 +44,17 @@
                 return false;
             }
 
-            var audioDataModel = _dataModel.AudioDataModel;
-            if (audioDataModel != null)
-            {
-                audioDataModel.setCurrentSessionTags(response == PresetTagsResponse.SetTags ? AskedTags : null);
-            }
+            ApplySessionTags(response);
 
             var started = base.startCaptureSession(sessionInfo, runConfigurationWizard);
+            _runningSession = started ? new object() : null;
             State = started ? SoundRecordingWithTaggingAudioSessionState.WaitingForData : SoundRecordingWithTaggingAudioSessionState.Init;
             return started;
         }
 
         public override void sessionFinished()
         {
+            _runningSession = null;
             base.sessionFinished();
             State = SoundRecordingWithTaggingAudioSessionState.Init;
         }
@@ -75,13 +78,55 @@
             }
 
             State = SoundRecordingWithTaggingAudioSessionState.AskingSessionTags;
-            var response = ask(CurrentSessionInfo, AskedTags);
-            if (response == PresetTagsResponse.SetTags && AskedTags.IsEmpty)
+            return AskTags(ask, AskedTags);
+        }
+
+        /// <summary>
+        /// Asks for new tags while the session is running; they go to the items recorded from then on.
+        /// Returns false, with the present tags kept, if the user cancels or there is no session or dialog.
+        /// </summary>
+        public bool ChangeSessionTags()
+        {
+            var ask = Func_AskSessionTags;
+            var session = _runningSession;
+            if (session == null || ask == null)
+            {
+                return false;
+            }
+
+            // recording goes on behind the dialog, so State is left alone
+            var newTags = new SessionTags();
+            var response = AskTags(ask, newTags);
+
+            // the session may have ended, or another one started, while the dialog was open
+            if (response == PresetTagsResponse.Cancel || _runningSession != session)
+            {
+                return false;
+            }
+
+            AskedTags = newTags;
+            ApplySessionTags(response);
+            return true;
+        }
+
+        private PresetTagsResponse AskTags(Func<CaptureSessionInfo, SessionTags, PresetTagsResponse> ask, SessionTags tags)
+        {
+            var response = ask(CurrentSessionInfo, tags);
+            if (response == PresetTagsResponse.SetTags && tags.IsEmpty)
             {
                 response = PresetTagsResponse.NoTags;
             }
 
             return response;
+        }
+
+        private void ApplySessionTags(PresetTagsResponse response)
+        {
+            var audioDataModel = _dataModel.AudioDataModel;
+            if (audioDataModel != null)
+            {
+                audioDataModel.setCurrentSessionTags(response == PresetTagsResponse.SetTags ? AskedTags : null);
+            }
         }
 
         public override void OnStreamStarted(CapturedItem item)
